Reading the coordinate of a RectilinearLine today means first testing whether it is vertical or horizontal and then casting to that case, even when the code only wants the number. Both equality checks repeat that test and cast. Let any line give its coordinate directly, whichever case it is, and have equality rely on that. Equality results, including those for NaN, must stay as they are.

A RectilinearLine is either a VerticalLine or a HorizontalLine, and each case keeps its double in its own item field. The base type can say which case it is, through IsHorizontalLine and Tag, but it has nothing that returns the number. Code that wants only the number therefore has to branch on the case and cast. Both equality overloads do this: each has two branches that differ only in the type they cast to and then carry out the same comparison.

I want a read-only property on the base type, Coordinate, that makes the choice of case once. Moving the field up into the base class would also work, but the two cases each declare item, and code in Circumcircles.cs reads it through casts such as ((Circumcircles.RectilinearLine.VerticalLine)rline).item. Leaving the fields where they are keeps that code compiling and giving the same values. An abstract property overridden in each case is another option, but a single type test on the base matches how Tag already works. Most of those callers probably still need the case as well, to pick the matching coordinate of a point, so I leave them alone.

The two overloads must not be merged, because they disagree on NaN. The comparer-based one uses plain ==, while the typed one also accepts a pair of NaN values. I keep both final expressions and change only where the operands come from. Two vertical lines at 3.0 give 3.0 == 3.0 and so true in both overloads, before and after. Two vertical lines at NaN give false from the comparer-based overload and true from the typed one, again before and after.

The one thing to be careful about is mixing cases. Today the casts assume that both lines are the same case. Coordinate makes no such assumption, so a vertical line at 2.5 and a horizontal line at 2.5 both give 2.5 and would look equal if only the numbers were compared. In the comparer-based overload the Tag check stays directly around the comparison, and in the typed overload the early return of false stays ahead of the reads. The property's comment should say that the value alone does not identify the line, so that nobody later drops the case check as redundant.

Tests should pin down that Coordinate returns 2.5 for both NewVerticalLine(2.5) and NewHorizontalLine(2.5), and that those two lines are still unequal under both overloads. They should also cover two equal lines and two different lines of each case, since the horizontal branch is as easy to get wrong as the vertical one. Finally, a NaN pair should be checked against each overload separately, because that difference is the behaviour most easily lost when the two bodies come to look so alike.

@@ -204,6 +204,18 @@
 			internal bool IsHorizontalLine => this is Circumcircles.RectilinearLine.HorizontalLine;
 
 			/// <summary>
+			/// Coordinate held by the line, read from either case: x for VerticalLine and y for
+			/// HorizontalLine. The value alone does not identify the line; the case matters too.
+			/// </summary>
+			internal double Coordinate
+			{
+				get
+				{
+					return this is Circumcircles.RectilinearLine.HorizontalLine ? ((Circumcircles.RectilinearLine.HorizontalLine)this).item : ((Circumcircles.RectilinearLine.VerticalLine)this).item;
+				}
+			}
+
+			/// <summary>
 			/// Derived from the subclass: 1 for HorizontalLine and 0 for anything else, so
 			/// VerticalLine sorts before HorizontalLine in CompareLines.
 			/// </summary>
@@ -281,18 +293,7 @@
 				}
 				else if (this.Tag == that.Tag)
 				{
-					if (this is Circumcircles.RectilinearLine.VerticalLine)
-					{
-						Circumcircles.RectilinearLine.VerticalLine thisVertical = (Circumcircles.RectilinearLine.VerticalLine)this;
-						Circumcircles.RectilinearLine.VerticalLine objVertical = (Circumcircles.RectilinearLine.VerticalLine)that;
-						return thisVertical.item == objVertical.item;
-					}
-					else
-					{
-						Circumcircles.RectilinearLine.HorizontalLine thisHorizontal = (Circumcircles.RectilinearLine.HorizontalLine)this;
-						Circumcircles.RectilinearLine.HorizontalLine objHorizontal = (Circumcircles.RectilinearLine.HorizontalLine)that;
-						return thisHorizontal.item == objHorizontal.item;
-					}
+					return this.Coordinate == that.Coordinate;
 				}
 				else
 				{
@@ -310,18 +311,8 @@
 				{
 					return false;
 				}
-				double value;
-				double otherValue;
-				if (this is Circumcircles.RectilinearLine.VerticalLine)
-				{
-					value = ((Circumcircles.RectilinearLine.VerticalLine)this).item;
-					otherValue = ((Circumcircles.RectilinearLine.VerticalLine)obj).item;
-				}
-				else
-				{
-					value = ((Circumcircles.RectilinearLine.HorizontalLine)this).item;
-					otherValue = ((Circumcircles.RectilinearLine.HorizontalLine)obj).item;
-				}
+				double value = this.Coordinate;
+				double otherValue = obj.Coordinate;
 				return value == otherValue || (double.IsNaN(value) && double.IsNaN(otherValue));
 			}
 
